The login form takes the user name exactly as typed. A stray leading or trailing space, easy to get from autocomplete or a paste, causes two problems. First, that name goes to the backend. Second, it fails the comparison with the stored user, so the local database is wiped even though the same person is signing in again. A name made only of spaces passes the empty-field check and is sent to the server. Surrounding white space in the user name should be ignored by default, with a way to turn that off. The password must stay exactly as typed.

Today Login reads the UserName property directly everywhere. It checks it with string.IsNullOrEmpty and puts it into the AuthenticateRequest. It writes it to the debug log and compares it with Configuration.LoggedInUser to decide whether to call Repository.InitializeDatabase(true). Finally it stores it back as Configuration.LoggedInUser. Nothing normalises the value at any of these points, so whatever the entry field holds is the identity for all of them.

The most expensive consequence is the database decision. Take a stored user of "alice" and a typed name of "alice " with a trailing space. Configuration.LoggedInUser?.Equals("alice ") is false, so the negation is true and the local database is reinitialised. If the backend accepts the name, "alice " is then stored. The next login typed cleanly as "alice" wipes the database a second time. The person never changed, yet local data is thrown away twice. The empty check has a similar gap. A UserName of three spaces is not null or empty, so Login sets IsBusy, calls bcn.Login with a blank login and relies on the server to refuse it. That ends in the generic invalid-credentials text instead of LOGINPAGE_EMPTY_USERNAME_VALIDATION.

I want one normalised user name computed at the top of Login and used for every later step: validation, the request, the log line, the comparison and the stored value. If each step trimmed on its own, a later change could easily miss one of them. A single local makes it obvious that what is sent, compared and saved is the same string. A small private helper, NormalizeUserName, returns the trimmed name, or the name untouched when trimming is turned off. A null name stays null, so the existing empty check still catches it.

The trimming sits behind a public TrimUserName property that defaults to true and is set through SetProperty like the other properties. The default is on because that is the behaviour the form should have. The switch exists because some deployment or test may legitimately need the name sent byte for byte. It gives those callers a way back to today's behaviour without another code change. The password is never trimmed, since spaces in a password can be deliberate and altering it would lock people out.

I considered trimming inside the UserName setter. That would be wrong for a two-way binding. The setter runs on every keystroke, so typing "john smith" would lose the space the moment it was typed, before the second word arrives. Normalising once, when the command runs, leaves typing alone.

I also considered just switching the check to string.IsNullOrWhiteSpace. That fixes the blank-name case, but it still sends and compares "alice " and still wipes the database. Making the comparison case-insensitive came up too. The backend may well treat case as significant, though, and that would be a separate change to who counts as the same user, so I leave Equals as it is.

After both fields pass validation, and before the try block, Login assigns the normalised value back to UserName. The form then shows exactly the name that was sent, and the user sees that the spaces were dropped. With TrimUserName off, the value is identical, so the assignment changes nothing visible. When validation fails, the field keeps what the user typed; only the error appears. That seems right, because the user has to edit the field anyway.

Under the new lines, the first example goes like this. UserName "alice " and stored "alice" give a request with Login = "alice". The Equals test is true, so no InitializeDatabase call is made. "alice" is stored and the entry now reads "alice". In the second example, UserName "   " normalises to the empty string. Login sets Error to LOGINPAGE_EMPTY_USERNAME_VALIDATION, sets ShowError to true and returns before IsBusy is touched or the backend is called. Both cases differ from today's behaviour. With TrimUserName set to false, the same inputs behave exactly as they do now.

Trimming only applies to new logins, not to names already saved. If an earlier session saved "alice " with the space, the next login as "alice" is a mismatch, and the database is reinitialised one last time. After that the saved value is trimmed and the mismatch does not recur. The debug line "Login OK Name" also logs the normalised name, so the log matches what the server saw.

Other parts of Login stay as they are. The affiliation gate, the 401 mapping to LOGINPAGE_INVALID_CREDENTIALS, the fallback "Unknown error" text, the IsTest guard around navigation and the finally block clearing IsBusy are untouched. The order of validation is also kept, with the user name checked before the password. The file header and the Login summary both need a sentence about the trimming so they describe the method accurately. The inline comment above the database decision should also say that names differing only in surrounding spaces now count as the same user.

Existing callers need nothing new. The login page builds the view model with the dialogs instance and a connector and gets trimming by default. The accounts-rules test builds it with a null dialog service and a FakeLogin, then awaits Login. Those tests probably use user names without surrounding spaces, so their results should not change, but that is worth checking.

New tests should pin down four things. A padded name ends up trimmed in the request and in Configuration.LoggedInUser. A padded name matching the stored user does not trigger the database reset. A whitespace-only name yields the empty-name message without the fake connector being called. With TrimUserName set to false, the padded name reaches the connector unchanged. One more case should confirm that a password with surrounding spaces is passed through exactly.

@@ -1,6 +1,8 @@
 /*
- * Signs a user in from the login form. Login checks for empty fields, calls the backend through
- * the injected connector, and rejects affiliations outside the allowed set. If the user name
+ * Signs a user in from the login form. Login trims surrounding white space from the user name
+ * (unless TrimUserName is turned off; the password is always used as typed), checks for empty
+ * fields, calls the backend through the injected connector, and rejects affiliations outside the
+ * allowed set. If the (trimmed) user name
  * differs from the stored one, it reinitializes the local database. It then saves the token and
  * user name in Configuration, pushes MainPage and removes LoginPage from the navigation stack.
  * Failures are not thrown to the caller; they are shown through the inherited Error and ShowError
@@ -25,6 +27,7 @@
         private static readonly string TAG = "LoginVM";
         private string username;
         private string password;
+        private bool trimUserName = true;
 
         private BackendConnector _bcn;
 
@@ -45,6 +48,20 @@
             set
             {
                 SetProperty(ref password, value);
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), Login strips leading and trailing white space from the user
+        /// name before it is validated, sent to the backend, compared with the stored user and
+        /// saved. The password is never trimmed, since spaces in it may be intentional.
+        /// </summary>
+        public bool TrimUserName
+        {
+            get { return trimUserName; }
+            set
+            {
+                SetProperty(ref trimUserName, value);
             }
         }
 
@@ -88,7 +105,22 @@
         }
 
         /// <summary>
-        /// Stops at the first empty field and keeps the previous token. Only a BackendException is
+        /// Returns the user name Login works with: trimmed when TrimUserName is set, otherwise
+        /// exactly as typed. A null name stays null.
+        /// </summary>
+        private string NormalizeUserName(string name)
+        {
+            if (name == null || !TrimUserName)
+            {
+                return name;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Stops at the first empty field and keeps the previous token. With TrimUserName set, a
+        /// user name of only white space counts as empty, and once both fields pass the trimmed
+        /// name is written back to UserName before the backend call. Only a BackendException is
         /// turned into a message; any other exception leaves the method, although the finally block
         /// still clears IsBusy.
         /// </summary>
@@ -98,9 +130,14 @@
             Util.Log.Debug(TAG, "btnLogin Start");
             Error = "";
             ShowError = false;
+
+            // Everything below uses this one value, so the name sent, compared and stored is the
+            // same string.
+            var userName = NormalizeUserName(UserName);
+
             // The user name is checked first, so when both fields are empty only the user-name
             // message shows.
-            if (string.IsNullOrEmpty(UserName))
+            if (string.IsNullOrEmpty(userName))
             {
                 Error = AppResources.LOGINPAGE_EMPTY_USERNAME_VALIDATION;
                 ShowError = true;
@@ -115,10 +152,13 @@
                 return;
             }
 
+            // Show the user exactly which name is being sent; a no-op when trimming is off.
+            UserName = userName;
+
             try
             {
                 IsBusy = true;
-                var authResponse = await bcn.Login(new AuthenticateRequest() { Login = UserName, Password = Password });
+                var authResponse = await bcn.Login(new AuthenticateRequest() { Login = userName, Password = Password });
 
                 // The affiliation gate applies only when the response has Success, a token and
                 // metadata. Only "ralsarex" and "syverel" pass; "manufacturer" is already
@@ -135,11 +175,13 @@
                 }
                 
                 Util.Log.Debug(TAG, "Login OK Token: <redacted>");
-                Util.Log.Debug(TAG, "Login OK Name : " + UserName);
+                Util.Log.Debug(TAG, "Login OK Name : " + userName);
                 Util.Log.Debug(TAG, "Login OK Perm : " + authResponse.Permissions);
                 //if different user, delete database
-
-                if(!(Configuration.LoggedInUser?.Equals(UserName) ?? false))
+                // With trimming on, a name that differs only in surrounding spaces counts as the
+                // same user and keeps the database.
+
+                if(!(Configuration.LoggedInUser?.Equals(userName) ?? false))
                 {
                     Repository.InitializeDatabase(true);
                 }
@@ -147,7 +189,7 @@
                 // These are saved only after the database decision, so the comparison above still
                 // sees the previous user.
                 Configuration.AuthenticationToken = authResponse.Token;
-                Configuration.LoggedInUser = UserName;
+                Configuration.LoggedInUser = userName;
                 Util.Log.Debug(TAG, "Popping login page");
 
                 // Cleared before navigation; the finally block clears it again on every path,
